The old-format conversion unit and KeyRatioModelManagerClassUnit can each be the one that starts the other's setup, and today nothing shows which way round it happened. When setup order matters, a developer has to step through static constructors to find out. Debug builds should report whether the model manager unit was already being set up, when its step returned, and when this unit finished. Release builds must behave exactly as now, and the setup order must not change.

The static constructor runs the class constructors of its dependencies through RuntimeHelpers.RunClassConstructor and then calls Initialization, which is empty. None of this leaves any trace. That matters most for KeyRatioModelManagerClassUnit: RunClassConstructor returns at once when the target constructor is already running on the same thread, and it returns in the same way when the target has been fully set up. The two outcomes look identical from here, yet in the first one this unit goes on while the manager unit is only half ready.

The situation is not far-fetched. TKeyRatioModelManager calls TKeyRatioConvertOldFormat.Read, so the manager side depends on this one, and its unit probably forces this unit's constructor in turn. Whichever is touched first then finishes last. I want the output to answer that question directly, so just before the manager step I look through the current stack for a method declared by the KeyRatioModelManagerClassUnit unit class. Finding one means its setup is in progress on this thread, because that class is probably entered only through its own setup. The typeof in that comparison does not itself run the manager's constructor, so looking does not disturb the order.

A line before and after every dependency would be the obvious alternative. I leave it out because it buries the one interesting step, and a constructor that throws already surfaces as a TypeInitializationException carrying the type name. Catching and logging here would add little. Instead, one line after the manager step, one once every dependency has returned and one after Initialization show how far setup came. If the last is missing, setup stopped early.

Take the case where the manager unit is touched first. Today both units are set up and nothing is written. With the change, a debug build writes "KeyRatioConvertOldFormatUnit: KeyRatioModelManagerClassUnit was touched first and is still being set up", followed by "KeyRatioConvertOldFormatUnit: KeyRatioModelManagerClassUnit returned" and the two closing lines. If this unit is touched first instead, the opening line reads "KeyRatioConvertOldFormatUnit: KeyRatioModelManagerClassUnit is not being set up on this thread yet", and whatever the manager does happens before the "returned" line.

Both helpers carry Conditional("DEBUG"), so the calls vanish from a release build along with the stack walk. That keeps release startup free of extra cost and output. The check covers only the current thread: a manager setup running on another thread is reported as not being set up here, which is why the message says "on this thread". StackFrame.GetMethod can return null, so the loop allows for it. The file's opening comment says that touching the class only makes sure the units are set up, so it needs a sentence about the debug output.

A test should run each order in a fresh process, since a class constructor runs once, with a listener attached in a debug build. It should pin the opening message for each order and check that the "setup finished" line comes after the one saying all dependencies returned. A release build of the same test should record no line from this unit.

@@ -2,16 +2,49 @@
  * Gets the old-format conversion unit ready by forcing, in order, the class constructors of its
  * dependencies, then running an empty Initialization. The dependencies include the XML units, the
  * engine and model manager units and the date unit. Nothing is registered here; touching the class
- * only makes sure those units are set up first.
+ * only makes sure those units are set up first. Debug builds also write the progress of the setup
+ * to the debug listeners.
  */
 namespace KeyRatioConvertOldFormatUnit.Units
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public sealed class KeyRatioConvertOldFormatUnit
     {
         public static void Initialization()
         {
+        }
+
+        /// <summary>
+        /// Writes one step of this unit's setup to the debug listeners; debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSetup(string step)
+        {
+            Debug.WriteLine("KeyRatioConvertOldFormatUnit: " + step);
+        }
+
+        /// <summary>
+        /// Tells whether the model manager unit is already being set up further up the call stack.
+        /// If it is, running its class constructor from here returns before that setup is done.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceModelManagerState()
+        {
+            bool managerRunning = false;
+            foreach (StackFrame frame in new StackTrace().GetFrames())
+            {
+                global::System.Reflection.MethodBase method = frame.GetMethod();
+                if (method != null && method.DeclaringType == typeof(global::KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit))
+                {
+                    managerRunning = true;
+                }
+            }
+
+            TraceSetup(managerRunning
+                ? "KeyRatioModelManagerClassUnit was touched first and is still being set up"
+                : "KeyRatioModelManagerClassUnit is not being set up on this thread yet");
         }
 
         /// <summary>
@@ -36,7 +69,9 @@
 
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
 
+            TraceModelManagerState();
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit).TypeHandle);
+            TraceSetup("KeyRatioModelManagerClassUnit returned");
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioEngineModelUnit.Units.KeyRatioEngineModelUnit).TypeHandle);
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlIntf).TypeHandle);
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlDoc).TypeHandle);
@@ -48,7 +83,9 @@
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
             /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
 
+            TraceSetup("all dependencies returned");
             Initialization();
+            TraceSetup("setup finished");
         }
     }
 }
